The relay tests wait on the database one poll at a time, even where the polls do not depend on each other. The startup sync test reads the agent, group and queue-agent tables one after another. The presence test polls the summary row and then the agent row. The queue call test polls the call record only after "Available" has appeared. When the relay never writes a row, a run sits through every poll's full wait in turn. Independent reads should overlap, so each test costs about as much as its slowest read. Every check must stay as strict as it is now.

Every test in this collection follows the same pattern. It starts the listener, drives the relay, and then either reads a table once with QueryAsync or polls it with WaitForValueAsync until an expected value shows up. The header comment explains the polling: relay events are written asynchronously, so a single read could come too early. Each of those reads and polls is awaited before the next one starts. That makes the time a test takes the sum of its waits, not the longest of them.

In the startup sync test the three reads are plain SELECTs against three tables: Agent for extensions 100 to 105, ExtensionGroup for ids 2 and 3, and QueueAgents for queues 800 and 801. GetMissingExtensionGroups has already finished before they run, so none of them depends on another or on anything still in flight. Today the test pays three round trips back to back. Issued together and joined with Task.WhenAll, they cost roughly one.

The presence test already says why it polls two rows: CallLogSummary and Agent are each updated on their own, and either could lag. It still waits for the summary row first and only then starts on the agent row. When both rows arrive in time, that mostly adds one extra round trip, because the agent row is usually there by the time its poll begins. The real cost shows when a row is never written. The summary poll runs to its limit, and then the agent poll starts from scratch and runs to its limit as well. If that limit is T, a broken presence path costs about 2T today, and about T once the two polls run side by side.

The queue call test is different, and I have to keep what is sequential in it. Ringing and Connected are awaited between control calls, and the comment says so: the test must see each status before it moves the call on. I leave those waits alone. The final wait on QueueCalls_Day is another matter. It does not feed any control call, and historyId is already known once the answer route has returned. After the end route there are no further control calls, so the Available poll and the call-record poll can run together. The comment about statuses being awaited before the next control call stays true. If the call record were never written with Status "1", the test today would wait for Available and then the full limit on the record. With both polls started right after the end route, it waits only for the slower of the two.

I also looked at running StartedListenerAsync alongside the rest, or starting the startup reads before the sync. Both would change what the tests check. The sync has to finish before the tables are read, and the listener has to be up before the relay is driven. Only waits that are truly independent get combined.

The assertions stay exactly as they are, with the same expected values, queries and row selection. In the startup test I start the three tasks, await Task.WhenAll on them, and then await each task for its result. That keeps the local names agents, groups and queueAgents and lets me avoid naming QueryAsync's return type. In the presence test, Task.WhenAll over two Task<string> values gives a string array in argument order, so index 0 is the summary row and index 1 is the agent row, each compared against "Business Trip". In the queue call test, the record poll's result moves into a local that the final Assert.Equal checks against "1". The query text is unchanged.

There are a few edge cases. If one poll throws, Task.WhenAll rethrows, but only after both polls have finished, so no poll is left running past the end of the test. The collection attribute keeps these tests from running in parallel with each other, so the only new concurrency is inside one test. That matters for the stand-in's database access. I expect QueryAsync and WaitForValueAsync to open a connection per call, and that still has to be checked. If they shared one connection, concurrent commands on it would fail. I am also assuming WaitForValueAsync returns a Task<string>, which is consistent with how its result is awaited and assigned to a string here.

The header comment describes how the tests poll, so it needs a sentence saying that independent polls and the startup reads now run side by side. The presence test's comment gets a line noting that it waits only for the slower row, and the queue call test gets one before the combined wait saying why those two polls may overlap. What the tests pin down does not change. Startup sync must produce six agents, the two groups in id order and the two queue memberships with their login states. Presence "Custom 2" must reach both rows as "Business Trip". A queue call must pass through Ringing, Connected and Available and leave Status "1" under its history id.

@@ -2,9 +2,10 @@
  * Joins the wallboard's data layer to the relay that StandIns runs and checks what reaches the SQL
  * tables. Most tests await StartedListenerAsync, then drive presence and calls through the
  * ControlAsync routes. They poll the database with WaitForValueAsync until the expected value
- * appears, because relay events are written asynchronously. The startup sync test instead calls
- * GetMissingExtensionGroups on fresh services and queries the agent, group and queue-agent tables
- * directly.
+ * appears, because relay events are written asynchronously. Polls that do not depend on each other
+ * run side by side, so a test waits about as long as its slowest row rather than the sum of them.
+ * The startup sync test instead calls GetMissingExtensionGroups on fresh services and queries the
+ * agent, group and queue-agent tables directly, also side by side.
  */
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -25,11 +26,17 @@
             await standIns.StartedListenerAsync();
             await standIns.NewServices().dataAccess.GetMissingExtensionGroups(); // as the Agents & quotas settings do on each agent update
 
+            // The three reads are independent of one another once the sync has run, so they are
+            // issued together and awaited as one.
             // Extensions are compared as strings. BETWEEN orders them correctly here because all
             // of them have three digits.
-            var agents = await standIns.QueryAsync("SELECT Extension, AgentName FROM Agent WHERE Extension BETWEEN '100' AND '105' ORDER BY Extension");
-            var groups = await standIns.QueryAsync("SELECT GroupName FROM ExtensionGroup WHERE Id IN (2, 3) ORDER BY Id");
-            var queueAgents = await standIns.QueryAsync("SELECT QueueNum, Extension, IsLoggedIn FROM QueueAgents WHERE QueueNum IN ('800', '801') ORDER BY QueueNum, Extension");
+            var agentsQuery = standIns.QueryAsync("SELECT Extension, AgentName FROM Agent WHERE Extension BETWEEN '100' AND '105' ORDER BY Extension");
+            var groupsQuery = standIns.QueryAsync("SELECT GroupName FROM ExtensionGroup WHERE Id IN (2, 3) ORDER BY Id");
+            var queueAgentsQuery = standIns.QueryAsync("SELECT QueueNum, Extension, IsLoggedIn FROM QueueAgents WHERE QueueNum IN ('800', '801') ORDER BY QueueNum, Extension");
+            await Task.WhenAll(agentsQuery, groupsQuery, queueAgentsQuery);
+            var agents = await agentsQuery;
+            var groups = await groupsQuery;
+            var queueAgents = await queueAgentsQuery;
 
             // Six rows: extensions 100 through 105, both ends included.
             Assert.Equal(6, agents.Count);
@@ -51,9 +58,13 @@
             await standIns.ControlAsync("extensions/102/presence", "{\"profile\":\"Custom 2\"}");
 
             // Both the summary row and the agent row are polled, because each is updated on its
-            // own and either could lag.
-            Assert.Equal("Business Trip", await standIns.WaitForValueAsync("SELECT PresenceStatus FROM CallLogSummary WHERE Extension = '102'", "Business Trip"));
-            Assert.Equal("Business Trip", await standIns.WaitForValueAsync("SELECT Presence FROM Agent WHERE Extension = '102'", "Business Trip"));
+            // own and either could lag. The two polls run together, so the test waits only for
+            // the slower of the two rows.
+            Task<string> summaryPresence = standIns.WaitForValueAsync("SELECT PresenceStatus FROM CallLogSummary WHERE Extension = '102'", "Business Trip");
+            Task<string> agentPresence = standIns.WaitForValueAsync("SELECT Presence FROM Agent WHERE Extension = '102'", "Business Trip");
+            string[] presence = await Task.WhenAll(summaryPresence, agentPresence);
+            Assert.Equal("Business Trip", presence[0]);
+            Assert.Equal("Business Trip", presence[1]);
         }
 
         [Fact]
@@ -72,13 +83,19 @@
             string historyId = (string)JObject.Parse(await standIns.ControlAsync($"calls/{callId}/answer"))["historyId"];
             string answered = await standIns.WaitForValueAsync(status, "Connected");
             await standIns.ControlAsync($"calls/{callId}/end");
-            string ended = await standIns.WaitForValueAsync(status, "Available");
+            // No control call follows the end route, so the phone status and the queue call
+            // record are polled together.
+            Task<string> endedWait = standIns.WaitForValueAsync(status, "Available");
+            Task<string> recordedWait = standIns.WaitForValueAsync($"SELECT Status FROM QueueCalls_Day WHERE QueueNumber = '801' AND CallID = '{historyId}'", "1");
+            await Task.WhenAll(endedWait, recordedWait);
+            string ended = await endedWait;
+            string recorded = await recordedWait;
 
             Assert.Equal("Ringing", ringing);
             Assert.Equal("Connected", answered);
             Assert.Equal("Available", ended);
             // Status "1" is the value that an answered queue call must leave in QueueCalls_Day.
-            Assert.Equal("1", await standIns.WaitForValueAsync($"SELECT Status FROM QueueCalls_Day WHERE QueueNumber = '801' AND CallID = '{historyId}'", "1"));
+            Assert.Equal("1", recorded);
         }
     }
 }
